After a menu reload, the home screen can only learn that the view models should be updated. If a new startable workflow has been published, it sits silently among the others and the user has to spot it. We want the home menu to know which workflows have appeared since the user first had any, overall and per menu, to keep them marked until they are seen, and to tell the screen when that changes. The first workflows loaded must not count as new. Tracking only has to last while the home screen's menu object lives; nothing needs storing.

FillMenus puts a freshly built array of WorkflowMenuViewModel into Menus with one Reset. Nothing there compares the incoming menus with the outgoing ones, so whatever was different about the previous content is gone once Reset returns. ReloadMenusAndExecutionInfos answers with a bool that, by its own documentation, only says whether the view models should be updated. So a workflow that has just been published looks exactly like one that has been there for months.

Take a session whose menus offer workflows A and B, and a reload that adds C. Today FindStartableWorkflowOrNull gives null for C before the reload and a view model after it. With that method alone, a caller could only detect the arrival by already knowing C's identity and asking both times. I want the second fill to leave C recorded as new, with A and B left out.

The comparison has to be by identity and not by view model. FillMenus gets new menu view models on each run, so reference comparison would report everything as new every time. StartableWorkflowViewModel already carries an Identity, and FindStartableWorkflowOrNull already matches on it, so a set of Guid values is enough and keeps no old view models alive.

My first idea is to compare each fill with the one directly before it, but that does not hold up. The home view model also calls ReloadExecutionInfos, which probably goes through FillMenus as well. Such a refresh right after C arrives would find C in both fills and drop the mark before anyone had looked. The mark has to survive until somebody says the workflow has been seen, so I keep a set of seen identities and treat as new whatever is offered but not in that set.

That choice also settles workflows that come and go. If B disappears from one fill and returns in the next, it is still in the seen set and is not announced again, which is right because the user already had it. If C is still unseen and vanishes, it leaves the new set for as long as it is not offered, and becomes new again when it returns. HasNewWorkflows therefore never claims something that NewWorkflows cannot deliver after a fill.

The starting point needs care. With an empty seen set from the beginning, the first load would flag the user's entire menu. I leave seenWorkflowIdentities null until a fill offers at least one workflow, and that fill becomes the baseline without announcing anything. An empty first fill must not become the baseline, because a fresh start without cached menus would then flag everything on the first successful reload. With fills of nothing, then A and B, then A, B and C, the new set is empty, empty, and finally just C.

One consequence is that a user who truly starts with no workflows gets no mark for the first one that arrives. I accept that: the code cannot tell this case from menus that simply have not been loaded yet, and a single workflow in an otherwise empty menu is hard to miss.

For callers I want a small surface: HasNewWorkflows for a general badge, NewWorkflows for the view models themselves, IsNewWorkflow for one entry, and HasNewWorkflowsInMenu for a badge on a menu. The last one goes through GetMenu, so an unknown menu identifier fails with InvalidOperationException just as it does there. The same workflow may sit in more than one menu, so NewWorkflows returns one view model per identity, the first in menu order, while the per-menu question is true for each menu that contains it.

Seen is something only the screen can judge, so I offer MarkWorkflowAsSeen for a single workflow and MarkAllWorkflowsAsSeen for dismissing the lot. Both move identities from the new set into the seen set. Marking an identity that is not new does nothing, which also covers the time before a baseline exists: the new set is empty then, so the null seen set is never touched. I do not mark anything inside FindStartableWorkflowOrNull, because the home view model uses it to resolve a message's workflow, and a lookup is not proof that the user noticed the entry.

A plain EventHandler event, NewWorkflowsChanged, tells the screen when to refresh its badges. It fires only when the set really changes, so a refresh that brings the same workflows stays quiet. After such a quiet refresh the view models inside an earlier NewWorkflows list are outdated, since the menus have been rebuilt, and the property's documentation should say to read it again after a reset. The list is built on demand from Menus for the same reason.

Inside FillMenus the order matters. The update goes after Menus.Reset and after HasOfflineWorkflows is set, so a handler that reads any of them gets the state of the current fill. It comes before the check that may prompt about automatic reloading, so the badge does not depend on that step. With no subscriber the event does nothing, and the existing steps keep their order.

Both the lookup and the tracking need all startable workflows across a sequence of menus, so the SelectMany and OfType steps move into a shared private helper. It stays lazy, so FindStartableWorkflowOrNull still stops at the first match and still returns null without one. The price of the feature is one more pass over AllItems per menu on each fill, which is modest next to building every menu view model anew.

I keep the sets in memory only. Remembering them across restarts would call for a stored list of identities and a rule for different users on one device, which is a much larger decision. A new menu collection simply takes its own first non-empty fill as the baseline. The public members that exist today keep their signatures, so the home view model goes on working before it makes use of any of this.

Tests should pin down the sequence of empty, A and B, then A, B and C, expecting only C as new and exactly one event. They should then repeat the last fill and expect C still new and no second event. Further cases are marking C as seen and refilling, B dropping out and returning without a mark, an unseen C dropping out and returning with one, and a workflow present in two menus appearing once in NewWorkflows while both menus report it.

@@ -5,9 +5,12 @@
  * reset. After filling, or after a failed full reload while cached menus exist, it may show a
  * one-time dialog about the automatic update preference. The flags for that dialog are kept in
  * shared preferences. The uncategorized inbox view model is created once in the constructor and
- * kept for the object's lifetime.
+ * kept for the object's lifetime. Each fill also compares the offered startable workflows with the
+ * ones already seen, so that the home screen can point out workflows that have newly appeared. That
+ * comparison is held in memory only.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Cirrious.MvvmCross.ViewModels;
@@ -32,6 +35,13 @@
 
         private HomeViewModel homeViewModel;
 
+        // Identities of the workflows the user already had or has marked as seen. Null until a fill
+        // offers at least one workflow; that fill is the starting point and reports nothing as new.
+        private HashSet<Guid> seenWorkflowIdentities;
+
+        // Identities offered by the latest fill that are not in the seen set.
+        private HashSet<Guid> newWorkflowIdentities = new HashSet<Guid>();
+
         internal WorkflowMenuCollectionViewModel(RuntimeSessionExceptionHandlingBus sessionBus, HomeViewModel homeViewModel)
         {
             SessionBus = sessionBus;
@@ -48,10 +58,19 @@
         /// </summary>
         public StartableWorkflowViewModel FindStartableWorkflowOrNull(Guid workflowIdentity)
         {
-            return Menus
+            return GetStartableWorkflows(Menus)
+                .FirstOrDefault(vm => vm.Identity == workflowIdentity);
+        }
+
+        /// <summary>
+        /// Lazily lists the startable workflows of the given menus in menu order. A workflow that is
+        /// part of several menus is listed once for each of them.
+        /// </summary>
+        private static IEnumerable<StartableWorkflowViewModel> GetStartableWorkflows(IEnumerable<WorkflowMenuViewModel> menus)
+        {
+            return menus
                 .SelectMany(m => m.AllItems)
-                .OfType<StartableWorkflowViewModel>()
-                .FirstOrDefault(vm => vm.Identity == workflowIdentity);
+                .OfType<StartableWorkflowViewModel>();
         }
 
         /// <summary>
@@ -82,7 +101,106 @@
         }
 
         /// <summary>
-        /// Reloads all the menus
+        /// Raised when the set of new workflows has changed, either by a fill or by marking
+        /// workflows as seen. During a fill the rebuilt Menus are already in place.
+        /// </summary>
+        public event EventHandler NewWorkflowsChanged;
+
+        /// <summary>
+        /// True while at least one offered workflow has appeared after the starting point and has
+        /// not been marked as seen.
+        /// </summary>
+        public bool HasNewWorkflows
+        {
+            get { return newWorkflowIdentities.Count > 0; }
+        }
+
+        /// <summary>
+        /// The new workflows in menu order, each identity once. The list is built from the current
+        /// Menus on every call, so it has to be read again after Menus was reset.
+        /// </summary>
+        public IList<StartableWorkflowViewModel> NewWorkflows
+        {
+            get
+            {
+                return GetStartableWorkflows(Menus)
+                    .Where(vm => IsNewWorkflow(vm.Identity))
+                    .GroupBy(vm => vm.Identity)
+                    .Select(g => g.First())
+                    .ToList();
+            }
+        }
+
+        public bool IsNewWorkflow(Guid workflowIdentity)
+        {
+            return newWorkflowIdentities.Contains(workflowIdentity);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when no menu has that identifier, like GetMenu.
+        /// </summary>
+        public bool HasNewWorkflowsInMenu(Guid menuIdentity)
+        {
+            return GetStartableWorkflows(new[] { GetMenu(menuIdentity) })
+                .Any(vm => IsNewWorkflow(vm.Identity));
+        }
+
+        /// <summary>
+        /// Stops reporting the workflow as new. Does nothing when it is not new.
+        /// </summary>
+        public void MarkWorkflowAsSeen(Guid workflowIdentity)
+        {
+            if (newWorkflowIdentities.Remove(workflowIdentity))
+            {
+                // A workflow can only be new once the starting point exists, so the set is not null.
+                seenWorkflowIdentities.Add(workflowIdentity);
+                RaiseNewWorkflowsChanged();
+            }
+        }
+
+        public void MarkAllWorkflowsAsSeen()
+        {
+            if (HasNewWorkflows)
+            {
+                seenWorkflowIdentities.UnionWith(newWorkflowIdentities);
+                newWorkflowIdentities.Clear();
+                RaiseNewWorkflowsChanged();
+            }
+        }
+
+        private void UpdateNewWorkflows(IEnumerable<WorkflowMenuViewModel> menus)
+        {
+            var offered = new HashSet<Guid>(GetStartableWorkflows(menus).Select(vm => vm.Identity));
+
+            if (seenWorkflowIdentities == null)
+            {
+                // An empty fill is no starting point, otherwise the first successful load after it
+                // would report every workflow as new.
+                if (offered.Count > 0)
+                    seenWorkflowIdentities = offered;
+                return;
+            }
+
+            // Seen workflows stay in their set even when they are not offered at the moment, so
+            // they are not reported again when they come back.
+            offered.ExceptWith(seenWorkflowIdentities);
+            if (!offered.SetEquals(newWorkflowIdentities))
+            {
+                newWorkflowIdentities = offered;
+                RaiseNewWorkflowsChanged();
+            }
+        }
+
+        private void RaiseNewWorkflowsChanged()
+        {
+            var handler = NewWorkflowsChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Reloads all the menus. Workflows that have appeared since the starting point can be read
+        /// from NewWorkflows afterwards.
         /// </summary>
         /// <returns>True if the view models should be updated, false if nothing is to be done</returns>
         public async Task<bool> ReloadMenusAndExecutionInfos()
@@ -143,6 +261,10 @@
             Menus.Reset(allMenus);
 
             HasOfflineWorkflows = menus.HasOfflineWorkflows;
+
+            // Runs after the reset so that handlers of NewWorkflowsChanged find the new Menus.
+            UpdateNewWorkflows(allMenus);
+
             // With no menus nothing is prompted.
             if (allMenus.Any())
             {
